The form designer tests can tick a checkbox or radio button on a page before posting it, but they cannot clear one. A box the page already shows ticked always goes back ticked. So nothing checks that unticking "show in my forms" hides a form, or that clearing a question's single-row tick is saved.

The tick helper also does nothing when its suffix matches no input. A misspelt suffix therefore posts the page unchanged and can let a test pass for the wrong reason.

Wanted: tests can clear a ticked input and confirm a box's state. A misspelt suffix should fail at once. Both flags need tests for clearing them.

The tests post ASP.NET pages through a browser session. Before a post, the only ways they change a checkbox or radio button are Check and fields passed through F. Check rewrites the page HTML so that the attribute ending in the given suffix is followed by checked="checked". Fields passed through F are laid on top of whatever the page already carries. The existing tests only ever add a value, such as "cb_showinmyform", "on" or a Check on a type radio. They never take one away.

That works for ticking but not for unticking. Submit probably collects a checkbox from the page whenever its HTML marks it checked, and F can only set names, never remove them. So a box that comes back ticked on an edit page is always posted as ticked. The suite therefore cannot express "the user cleared this box", and two flags the designer stores have no coverage for being switched off.

The first flag is showinmyform on step1. The catalogue tests show it drives what FormTemplate and OnlineForms list: the hidden form made with NewForm(hidden, dept, 0) must not appear there. But the only way a test reaches showinmyform 0 is by writing it straight into the table. Nobody checks that the designer stores 0 when the box is cleared on an existing form, or when a new form is saved without it. The second flag is IsSingleRow in the question grid's edit row. DesignerAddsEditsAndDeletesQuestionsAndTheirOptions ticks $cb2_issinglerow and expects 1, but nothing checks that the tick can be taken off again.

Check has a quieter weakness too. It is a plain string Replace. If the suffix has a typo, say "\"Textbox" instead of "\"TextBox", the HTML stays as it was, and the post goes out without the intended input ticked. Today such a typo surfaces only if a later assertion happens to depend on that input. In QuestionsNeedATypeAreCappedAtThirtyAndRatingsAreRequiredRows the unticked case is itself one of the expected outcomes ("请选择问题类型"). So a wrong suffix would not be obvious there.

The new piece is an Uncheck helper that mirrors Check and keeps its conventions. It takes the same kind of suffix, and the closing quote is part of the match. It finds each input tag that contains the suffix followed by a quote. Inside those tags only, it removes " checked=\"checked\"". Limiting the removal to the matching tags matters. A blanket Replace of checked="checked" across the page would also clear the selected type radio or any other ticked box, and the test would then post something the user never would. Take a tag like <input type="checkbox" name="ctl00$ContentPlaceHolder1$cb_showinmyform" checked="checked" />, which is probably how the designer renders it. Uncheck(page, "$cb_showinmyform") turns it into the same tag without the checked attribute, and every other input is left as it was.

To make sure the new tests measure a real transition, I also want to read a box's state. IsChecked uses the same tag pattern and reports whether any matching input carries checked="checked". Each unticking test first asserts that the box comes back ticked. Otherwise clearing an already clear box would prove nothing. The pattern is built in one small InputsEndingIn function, so Uncheck and IsChecked agree on what "the input ending so" means. Regex is already imported. Cast<Match> and Any come from System.Linq, which the file also already uses.

For Check, I add a check that the suffix plus its closing quote occurs in the page before replacing. Uncheck asserts the same through IsMatch, with a message naming the suffix. This changes no passing test as long as every current suffix really hits an input, and the existing tests' own assertions suggest they do. A suffix that hits nothing now fails at the point of the mistake, not at some distant assertion. I prefer an assertion over an exception because the file already expresses every expectation through xUnit's Assert.

Checkbox handling in Submit itself could be changed instead, for example by letting an empty value in F mean "drop this field". But Submit is shared with the other test classes in the "site" collection, and the file cannot tell how they rely on its merging rules. Editing the HTML keeps the change inside this file and matches how Check already works: the page is changed the way a user's click would change it, then submitted as usual.

Four test cases use the helpers. DesignerEditsAndDeletesAForm gains two checks. Its edit page, for a form made with NewForm at the default show of 1, must come back with $cb_showinmyform ticked. After the edit that leaves the box alone, showinmyform must still read "1". This pins down that saving an edit does not silently reset the flag. A new test, DesignerUntickingShowInMyFormTakesTheFormOffTheCatalogue, starts with a shown form in a fresh department and expects "dept (1) title" on FormTemplate. It then clears the box, posts LinkButton1 and expects "操作成功" and showinmyform "0". The title must then be gone from both FormTemplate and OnlineForms. Finally the test ticks the box again with Check on a freshly loaded edit page, expects "1", and expects the "(1)" entry back. That round trip also shows that the catalogue is not stale in either direction, which extends the concern TheCatalogueFollowsTheDesignerAfterItWasShown already tests for create and delete.

A second new test covers creating a form with the box cleared. I do not know whether the new-form page ticks it by default. So the test calls Uncheck on that page, which is safe either way: the tag exists, and removing an absent attribute is harmless. It leaves cb_showinmyform out of F. Then it expects showinmyform "0", no entry in either catalogue, and an unticked box on the form's edit page.

The third new test seeds one MultiTextBox question with mustfilled 1 and IsSingleRow 1. It switches row 0 into edit mode with Edit$0 and asserts that $cb2_issinglerow is shown ticked. It clears the box and posts Update$0 with the same subject and type under the $ctl02 row names the existing test uses. The stored row must then read "地址|MultiTextBox|多行文本|1|0". Only the single-row flag changes, and mustfilled keeps its 1, as the existing test already expects of an update. Re-entering edit mode must show the box cleared. A MultiTextBox question fits here, unlike a GroupOption one. The rating question is forced to single-row on insert, so it might resist the untick for a separate reason.

The header comment describes Check as the HTML-editing helper. It must now also name Uncheck and IsChecked, or it becomes incomplete. Check's own comment gains a sentence about the failure on a suffix that hits nothing.

As examples: under the present lines, Check(page, "\"Textbox") leaves the HTML untouched and the InsertButton post goes out with no type. Under the new lines the same call fails with an assertion that the page does not contain "\"Textbox\"". Uncheck(page, "$cb_showinmyform") on the edit page of a shown form today has no equivalent. With the new helper, it yields a page whose only change is that one tag losing checked="checked", and posting it stores showinmyform as "0".

@@ -2,9 +2,9 @@
  * Drives the form designer wizard (step0 to step4 and its popups) and the form catalogue pages
  * through an admin browser session. Forms, questions and options are seeded with site.Sql, and
  * each test checks both the page text and the stored columns. NewForm and Dept insert fixtures,
- * and Unique suffixes keep their names distinct. Check edits a page's HTML to tick an input before
- * it is submitted. F turns alternating names and values into the field dictionary that Submit
- * takes.
+ * and Unique suffixes keep their names distinct. Check and Uncheck edit a page's HTML to tick or
+ * clear an input before it is submitted, and IsChecked reads whether an input is shown ticked. F
+ * turns alternating names and values into the field dictionary that Submit takes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,37 @@
         {
             // The closing quote in end is part of the match. For example, "\"TextBox" ticks
             // value="TextBox" but not value="MultiTextBox". Every occurrence is ticked, so end
-            // must be specific enough to hit one input.
+            // must be specific enough to hit one input. A suffix that hits no input fails the test
+            // at once, rather than letting the page be submitted unchanged.
+            Assert.Contains(end + "\"", page.Html);
             page.Html = page.Html.Replace(end + "\"", end + "\" checked=\"checked\"");
             return page;
+        }
+
+        /// <summary>Clears the box or radio button whose value or name ends so, as the user unticks it.</summary>
+        static Page Uncheck(Page page, string end)
+        {
+            // A box the page shows ticked goes back ticked, and leaving its name out of F cannot
+            // take it away, so the tick is removed from the HTML instead. Only the input tags that
+            // hold end lose their checked attribute, so other ticked inputs keep their state. A
+            // suffix that hits no input fails the test, as in Check.
+            var tags = InputsEndingIn(end);
+            Assert.True(tags.IsMatch(page.Html), "No input ends with " + end);
+            page.Html = tags.Replace(page.Html, m => m.Value.Replace(" checked=\"checked\"", ""));
+            return page;
+        }
+
+        /// <summary>Tells whether the box or radio button whose value or name ends so is shown ticked.</summary>
+        static bool IsChecked(Page page, string end)
+        {
+            return InputsEndingIn(end).Matches(page.Html).Cast<Match>().Any(m => m.Value.Contains("checked=\"checked\""));
+        }
+
+        static Regex InputsEndingIn(string end)
+        {
+            // The closing quote is part of the match, as in Check, and the match spans the whole
+            // input tag so that its checked attribute can be read or removed.
+            return new Regex("<input[^>]*" + Regex.Escape(end + "\"") + "[^>]*>");
         }
 
         static Dictionary<string, string> F(params string[] kv)
@@ -89,10 +117,14 @@
             var b = site.As("admin", "admin");
             var page = b.Get("admin/step1.aspx?activeid=" + id);
             Assert.Contains("2024-03-01", page.Html);
+            // The form was made shown, so its edit page must tick the box.
+            Assert.True(IsChecked(page, "$cb_showinmyform"));
             // The edit page is posted with a changed title and class.
             page = b.Submit(page, "LinkButton1", F("txt_classname", dept, "title", title + "改"));
             Assert.Contains("操作成功", page.Html);
             Assert.Equal(dept, site.Sql("select classname from survery_defineactive where title=@p0", title + "改"));
+            // An edit that leaves the box alone must keep the form shown.
+            Assert.Equal("1", site.Sql("select cast(showinmyform as nvarchar) from survery_defineactive where id=@p0", id));
             // btn_del, posted from a fresh edit page, must remove the form row itself.
             page = b.Submit(b.Get("admin/step1.aspx?activeid=" + id), "btn_del");
             Assert.Contains("操作成功", page.Html);
@@ -207,6 +239,47 @@
         }
 
         [Fact]
+        public void DesignerUntickingShowInMyFormTakesTheFormOffTheCatalogue()
+        {
+            string dept = Dept(), title = Unique("停用");
+            int id = NewForm(title, dept);
+            var b = site.As("admin", "admin");
+            Assert.Contains(dept + " (1) " + title, b.Get("Form/FormTemplate.aspx").Text);
+            var page = b.Get("admin/step1.aspx?activeid=" + id);
+            // The box must come back ticked, or clearing it below would prove nothing.
+            Assert.True(IsChecked(page, "$cb_showinmyform"));
+            page = b.Submit(Uncheck(page, "$cb_showinmyform"), "LinkButton1");
+            Assert.Contains("操作成功", page.Html);
+            Assert.Equal("0", site.Sql("select cast(showinmyform as nvarchar) from survery_defineactive where id=@p0", id));
+            // The form stays in the designer but leaves both catalogue pages.
+            Assert.DoesNotContain(title, b.Get("Form/FormTemplate.aspx").Text);
+            Assert.DoesNotContain(title, b.Get("admin/OnlineForms.aspx").Text);
+            // Ticking the box again on a fresh edit page must bring the form back.
+            page = b.Get("admin/step1.aspx?activeid=" + id);
+            Assert.False(IsChecked(page, "$cb_showinmyform"));
+            b.Submit(Check(page, "$cb_showinmyform"), "LinkButton1");
+            Assert.Equal("1", site.Sql("select cast(showinmyform as nvarchar) from survery_defineactive where id=@p0", id));
+            Assert.Contains(dept + " (1) " + title, b.Get("Form/FormTemplate.aspx").Text);
+        }
+
+        [Fact]
+        public void AFormCreatedWithTheBoxClearedStaysOffTheCatalogue()
+        {
+            string dept = Dept(), title = Unique("草稿");
+            var b = site.As("admin", "admin");
+            // The box is cleared on the page itself, whether or not the new form page ticks it by
+            // default, and cb_showinmyform is left out of the fields.
+            var page = Uncheck(b.Get("admin/step1.aspx"), "$cb_showinmyform");
+            b.Submit(page, "LinkButton1", F("title", title, "txt_classname", dept, "txt_prefix", "QJ"));
+            int id = Convert.ToInt32(site.Sql("select id from survery_defineactive where title=@p0", title));
+            Assert.Equal("0", site.Sql("select cast(showinmyform as nvarchar) from survery_defineactive where id=@p0", id));
+            Assert.DoesNotContain(title, b.Get("Form/FormTemplate.aspx").Text);
+            Assert.DoesNotContain(title, b.Get("admin/OnlineForms.aspx").Text);
+            // The form's edit page must show the box cleared.
+            Assert.False(IsChecked(b.Get("admin/step1.aspx?activeid=" + id), "$cb_showinmyform"));
+        }
+
+        [Fact]
         public void QuestionsNeedATypeAreCappedAtThirtyAndRatingsAreRequiredRows()
         {
             int id = NewForm(Unique("上限"));
@@ -230,6 +303,25 @@
         }
 
         [Fact]
+        public void DesignerClearsTheSingleRowTickOfAQuestion()
+        {
+            int id = NewForm(Unique("单行"));
+            // A required multi-line question that is stored as single-row.
+            site.Sql("insert into Survery_subjects(id,activeid,subject,types,typesname,mustfilled,IsSingleRow) values(1,@p0,'地址','MultiTextBox','多行文本',1,1)", id);
+            var b = site.As("admin", "admin");
+            var page = b.Submit(b.Get("admin/step2.aspx?activeid=" + id), null, F("__EVENTARGUMENT", "Edit$0"), Grid);
+            // The edit row must show the stored tick before it is cleared.
+            Assert.True(IsChecked(page, "$cb2_issinglerow"));
+            page = b.Submit(Uncheck(page, "$cb2_issinglerow"), null, F("__EVENTARGUMENT", "Update$0", Grid + "$ctl02$txt_subject", "地址", Grid + "$ctl02$itemtype", "MultiTextBox"), Grid);
+            // Only the single-row flag changes. The question keeps its subject, type and required
+            // mark.
+            Assert.Equal("地址|MultiTextBox|多行文本|1|0", site.Sql("select subject+'|'+types+'|'+typesname+'|'+cast(mustfilled as nvarchar)+'|'+cast(IsSingleRow as nvarchar) from Survery_subjects where activeid=@p0 and id=1", id));
+            // Editing the row again must show the box cleared.
+            page = b.Submit(page, null, F("__EVENTARGUMENT", "Edit$0"), Grid);
+            Assert.False(IsChecked(page, "$cb2_issinglerow"));
+        }
+
+        [Fact]
         public void TheCatalogueFollowsTheDesignerAfterItWasShown()
         {
             string dept = Dept(), title = Unique("新模板");
